The `Set` and `Get` helpers in Build each carry their own copy of the walk up the base types, with the same binding flags and the same missing-member exception. The two copies can drift apart, for example by changing lookup rules in one and not the other.

One lookup should serve both. Observable behaviour stays exactly as it is, including the one real difference: `Set` skips properties without a setter.

Today `Set` and `Get` each loop from `target.GetType()` through `BaseType` with an identical `DeclaredOnly` set of flags. At each level a field beats a property of the same name, and the first match wins. If nothing matches, both throw `MissingMemberException` with the runtime type name and the member name.

The only difference between the loops is that `Set` accepts a property only when `p.CanWrite`, while `Get` takes any property. Everything else is duplicated, though the long comments explaining the walk sit only in `Set`. A change to the lookup rules would have to be made twice, and the scene builders lean on these helpers for fields a scene file would hold.

I want a single private search that returns the matching `MemberInfo` and takes a flag saying whether a property must be writable. `Set` and `Get` then only decide between `FieldInfo` and `PropertyInfo` and call `SetValue` or `GetValue`.

I considered a helper with two out parameters for field and property. Returning one `MemberInfo` and testing it with `as FieldInfo` is shorter and keeps the file's plain style without newer pattern syntax. The helper goes at the end of the class, and the walk comments move with it so they stay true.

Behaviour has to match exactly, case by case:
- The field-before-property order at each level must stay.
- The writable check must apply only when asked for, so `Get` still finds a property without a getter the way it does now.
- The exception is thrown from inside the helper, so its message text is unchanged.
- `GetProperty` can still throw on ambiguity just as before.

Two examples, both the same before and after:
- `Set(x, "speed", 2f)`, where `speed` is a private field on a base class, skips the derived type and assigns the base field.
- `Get<long>(x, "count")` on an int field still throws `InvalidCastException` at the cast in `Get`.

A test should pin down a derived getter-only property shadowing a base property that has a setter. `Set` should reach the base property, while `Get` should return the derived one.

@@ -34,41 +34,24 @@
 
         public static void Set(object target, string field, object value)
         {
-            // Walks from the runtime type up through each base type, because DeclaredOnly makes
-            // every step look only at that type's own members; private fields declared on a base
-            // class are found this way.
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                FieldInfo f = t.GetField(field, flags);
-                // At each level a field takes precedence over a property of the same name, and the
-                // most derived match wins; SetValue throws if the value's type cannot be assigned
-                // to the member.
-                if (f != null) { f.SetValue(target, value); return; }
-                PropertyInfo p = t.GetProperty(field, flags);
-                // A property without a setter is skipped and the search goes on to base types; if
-                // nothing matches anywhere, the exception below names the runtime type and the
-                // member.
-                if (p != null && p.CanWrite) { p.SetValue(target, value); return; }
-            }
-            throw new MissingMemberException(target.GetType().Name, field);
+            // A property without a setter is skipped and the search goes on to base types;
+            // SetValue throws if the value's type cannot be assigned to the member.
+            MemberInfo m = Member(target, field, true);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(target, value);
+            else ((PropertyInfo)m).SetValue(target, value);
         }
 
         public static T Get<T>(object target, string field)
         {
             // Uses the same upward search as Set, but any property with the name is taken,
-            // readable or not.
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                FieldInfo f = t.GetField(field, flags);
-                // The cast unboxes or converts by reference only, so asking for a type other than
-                // the member's throws InvalidCastException, such as long for an int field.
-                if (f != null) return (T)f.GetValue(target);
-                PropertyInfo p = t.GetProperty(field, flags);
-                if (p != null) return (T)p.GetValue(target);
-            }
-            throw new MissingMemberException(target.GetType().Name, field);
+            // readable or not. The cast unboxes or converts by reference only, so asking for a
+            // type other than the member's throws InvalidCastException, such as long for an int
+            // field.
+            MemberInfo m = Member(target, field, false);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) return (T)f.GetValue(target);
+            return (T)((PropertyInfo)m).GetValue(target);
         }
 
         public static T Data<T>() where T : ScriptableObject
@@ -137,5 +120,23 @@
             Obj("Label", button.transform).AddComponent<Text>().text = label;
             return button;
         }
+
+        // Walks from the runtime type up through each base type, because DeclaredOnly makes every
+        // step look only at that type's own members; private fields declared on a base class are
+        // found this way. At each level a field takes precedence over a property of the same
+        // name, and the most derived match wins; if nothing matches anywhere, the exception names
+        // the runtime type and the member.
+        static MemberInfo Member(object target, string field, bool writable)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                FieldInfo f = t.GetField(field, flags);
+                if (f != null) return f;
+                PropertyInfo p = t.GetProperty(field, flags);
+                if (p != null && (!writable || p.CanWrite)) return p;
+            }
+            throw new MissingMemberException(target.GetType().Name, field);
+        }
     }
 }
